The domain registration for the sys module only picks up classes whose direct base type is SysAggregateRoot. An aggregate that derives through a shared intermediate class is silently left out. An abstract base that sits directly on SysAggregateRoot is registered as if it were a domain of its own. The field list also comes straight from GetProperties, so it can contain indexers, static properties and the same name twice, in no defined order. The domain list should contain exactly the concrete aggregates at any depth. Their fields should be a clean, predictable list of instance properties.

Today CreateDomain takes the exported types of the assembly that holds SysUser and keeps those where x.IsClass is true and x.BaseType equals typeof(SysAggregateRoot). The doc comment already admits the consequence: a class that derives through an intermediate class is not matched, because BaseType is compared exactly. For every matched type, the fields are whatever type.GetProperties() returns, mapped to DomainRegistrationMessage.DomainField by name.

The direct-base test is the main weakness. Aggregates often share an intermediate class, for example something that adds tree or sorting columns on top of SysAggregateRoot. Suppose there is a class B : SysAggregateRoot and a class C : B. The present filter registers B and ignores C entirely. If B is abstract, that is the wrong way round. B can never have rows of its own and should not appear as a domain. C is the real aggregate and is missing. The test also admits abstract classes in general, because IsClass is true for them.

I want a filter that walks the base-type chain. I will move it into a small static predicate that the Where call uses as a method group. It rejects anything that is not a class, is abstract, or still contains generic parameters. An open generic definition cannot be registered as a concrete domain either. Then it follows BaseType until null and returns true as soon as it meets SysAggregateRoot. SysAggregateRoot itself is never matched, because the walk starts from its base type, not from the type. With B abstract and C as above, the new filter yields C only. A concrete class D : SysAggregateRoot with no intermediate still matches on the first step of the walk, so plain aggregates keep being registered as before.

The code suggests another way: keep the exact comparison and add a second comparison for each known intermediate class. That would need editing every time someone introduces a new shared base, which is the same hand-maintenance problem the reflection scan exists to avoid. IsSubclassOf is also available. But I still need the IsAbstract and ContainsGenericParameters checks next to it, and the explicit loop makes the intended meaning obvious in one place. A loop over BaseType also copes with constructed generic intermediates. For a class declared as E : G<E>, where G<T> : SysAggregateRoot, BaseType of E is the constructed G<E>, whose BaseType is SysAggregateRoot, so E matches.

Once intermediates count, the field list matters more, because those shared bases contribute properties. type.GetProperties() with no flags returns public instance properties, including inherited ones. It also returns public static properties declared on the type itself and indexers, which show up under the name Item. Its order is not specified by the runtime. A derived class that hides a base property with new and a different type produces two properties with the same name, which is exactly the case where GetProperty(name) throws an ambiguity error. All of that flows straight into the registration message today.

I will replace that call with a helper that builds the field names level by level. It pushes the type and each of its base types onto a Stack<Type>. Enumerating a stack goes from the most recently pushed item, so the iteration starts at the outermost base and ends at the type itself. At each level it asks for Public, Instance and DeclaredOnly properties and skips any with index parameters. A HashSet<string> with ordinal comparison drops a name that was already seen. The result is base-first: the members declared on SysAggregateRoot come first in every domain, then those of any intermediate class, then the class's own. A property that a derived class overrides or re-declares keeps the position where the base introduced it.

Dropping static properties is a deliberate behaviour change and the task asks for it. A static property is not a column of an aggregate instance, and today it only appears when declared on the domain class itself, because without FlattenHierarchy inherited statics are never returned. So the current behaviour is already inconsistent. Consumers of the domain message will notice three differences: no Item entries for indexers, no static members, and no duplicate names. The order is also now defined, where it was unspecified before.

Two examples. Take a hypothetical class X : SysAggregateRoot declaring a public instance property Name and an indexer this[int]. Today its fields are the SysAggregateRoot members plus Name and Item, in whatever order reflection gives. After the change its fields are the SysAggregateRoot members followed by Name, with no Item. Now take a hypothetical abstract class Y : SysAggregateRoot with a property Sort, and a class Z : Y with a property Title. Today Y is a domain with the base members and Sort, and Z is absent. After the change Y is absent and Z is a domain whose fields are the base members, then Sort, then Title.

One edge case is public properties with only a public getter and a non-public setter. The Public binding flag matches on any public accessor, so they are still listed, as they are today. Another is a virtual property overridden in a derived class. DeclaredOnly reports the override at the derived level too, and the set removes the repeat, so the name appears once. Properties on object are none, so starting the walk at object adds nothing.

The domain name stays type.Name, and the outer loop stays the same. Domains are still added in the order GetExportedTypes yields them. I am not sorting domains. Nothing asks for that, and reordering them could look like churn to whoever stores the message. Excluding abstract direct subclasses might remove an entry that exists today. I expect the sys domain assembly probably has none that are meant to be registered, but that still has to be checked against the domain classes before merging.

The new code needs Type and StringComparer, so System has to be imported. System.Reflection is already there for BindingFlags, and System.Collections.Generic already covers Stack, HashSet and IEnumerable. Both helpers are private static and touch nothing outside the class. The public surface of SysApiApplicationSetup, its Setup method and its assembly are unchanged. So the host still calls Setup the same way and still adds the assembly as an application part, and the version test on that assembly is unaffected.

The CreateDomain doc comment has to be rewritten, because it currently states the exact-match limitation. The comment above the field list about GetProperties returning inherited members also becomes false. I will say instead that fields run from the outermost base down to the type, with indexers, statics and repeated names left out.

A test should pin down several things. An abstract intermediate is not registered, but a concrete class two levels below SysAggregateRoot is. No domain lists a field named Item unless a real property has that name. No field name appears twice within a domain. The first fields of every domain are the same SysAggregateRoot members in the same order. Calling CreateDomain through the registered delegate twice should give identical field sequences, which checks that the order no longer depends on reflection's unspecified ordering.

@@ -8,6 +8,7 @@
  */
 namespace Sysato.Module.Sys.Api
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -58,9 +59,10 @@
 
 
         /// <summary>
-        /// Builds one domain entry for each exported class in the domain assembly whose direct base
-        /// type is SysAggregateRoot. A class that derives through an intermediate class is not
-        /// matched, because BaseType is compared exactly.
+        /// Builds one domain entry for each exported, non-abstract, closed class in the domain
+        /// assembly that derives from SysAggregateRoot, directly or through any number of
+        /// intermediate classes. Abstract intermediate classes get no entry of their own; their
+        /// properties appear in the fields of the classes that derive from them.
         /// </summary>
         private DomainRegistrationMessage CreateDomain()
         {
@@ -72,18 +74,77 @@
             //扫描领域类
             var types = typeof(SysUser).Assembly
                 .GetExportedTypes()
-                .Where(x => x.IsClass && x.BaseType == typeof(SysAggregateRoot));
+                .Where(IsConcreteAggregateRoot);
 
             foreach (var type in types)
             {
-                // GetProperties returns public properties, inherited ones included, so the fields
-                // also list the members declared on SysAggregateRoot.
-                var fields = type.GetProperties().Select(f => new DomainRegistrationMessage.DomainField(f.Name))
+                // Fields run from the outermost base class down to the type itself, so the members
+                // declared on SysAggregateRoot come first in every domain. Indexers, static
+                // properties and names declared again further down are left out.
+                var fields = GetDomainFieldNames(type)
+                    .Select(name => new DomainRegistrationMessage.DomainField(name))
                     .ToList();
                 buildDomainMessage.Domains.Add(new DomainRegistrationMessage.Domain(type.Name, fields));
             }
 
             return buildDomainMessage;
+        }
+
+        /// <summary>
+        /// Tells whether the type can be registered as a domain: it must be a class that is neither
+        /// abstract nor an open generic definition, and SysAggregateRoot must appear somewhere in
+        /// its chain of base types. SysAggregateRoot itself is not matched.
+        /// </summary>
+        private static bool IsConcreteAggregateRoot(Type type)
+        {
+            if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType == typeof(SysAggregateRoot))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the names of the public instance properties of the type and of all its base
+        /// classes, base classes first. Indexers are skipped, and a name that a derived class
+        /// declares again (by override or with new) is listed only once, at the position where a
+        /// base class first introduced it.
+        /// </summary>
+        private static IEnumerable<string> GetDomainFieldNames(Type type)
+        {
+            // A stack enumerates from the last pushed item, so the outermost base comes first.
+            var hierarchy = new Stack<Type>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                hierarchy.Push(current);
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var level in hierarchy)
+            {
+                var properties = level.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach (var property in properties)
+                {
+                    if (property.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
+                    if (seen.Add(property.Name))
+                    {
+                        yield return property.Name;
+                    }
+                }
+            }
         }
 
         /// <summary>
